The soldier's order tests check each order only once, along its happiest path. Nobody checks that a second goto redirects an agent already on the move, that an agent walking freely is never counted as stuck, that a use-cover order goes to the cover it names when the level holds more than one, or that a goto takes an agent out of cover. The fixed-rotation check covers only a one-degree turn. The cover setup is also built inline inside one test, so no other test can reuse it. Cover these cases so that regressions in orders and locomotion show up.

The file starts a single-player game with the soldier at its beacon and drives it through orders. Orders go in two ways. One is the scene's pointer events through `ClickAt`. The other is `Order`, which hands a `CommandData` straight to the input control's client. Each order kind gets exactly one test, and each of those tests follows the path where nothing else happens: one goto with nothing in the way, one held agent that must count as stuck, one cover in the level, and a one-degree fixed turn. The interesting behaviour sits just beside those paths, and no test touches it.

The cover test has a structural problem as well. The `CoverNode` with its `FakeTransform`, the inactive `CoverManager` game object and the reflection write of the private `m_CoverID` are all built inline in that test. The write stores the literal 2 as "the next free ID". A second cover test would have to copy all of that and work out the next ID again by hand. So before adding cover cases I want two small static helpers next to `Order`. One builds a node with an ID at a position, facing forward along z with right along x, exactly as the current test does. The other places a manager holding a set of nodes. That helper writes the next free ID as the node count plus one. For the single node with ID 1, that is 1 + 1 = 2, the same value the test sets today, so the existing cover test keeps what it checks. With two nodes numbered 1 and 2 it writes 3, which is what a bake that handed out 1 and 2 would leave behind.

The helper has to keep the order of the steps in the existing code. The object is deactivated before `AddComponent<CoverManager>`, the nodes are added, the field is set, and only then is the object reactivated. That way the manager's awake or enable logic sees the baked state and not an empty list. I add the nodes one at a time with `m_CoverNodes.Add`, because that is the call the file already makes on that collection. The existing test then becomes a call to the node helper plus `StartWithSoldier(() => PlaceCovers(node))`. Its order, its 200 frames and its three asserts stay as they are, the `goto origin` log check included.

I keep the helpers as statics in this class, next to `StartWithSoldier` and `Order`. I do not move them into the shared `GameTest` base, because cover placement is only relevant to the order tests here, and moving them would reach into another file for no gain.

First new case: a second goto replaces the first. Today nothing shows whether an agent already running redirects when a new goto arrives, or whether it finishes the first leg. The test places ground, orders a goto to the agent's start plus 60 along x (the same far target the stuck test uses, so the ground probably reaches that far), runs 10 frames, and then orders a goto to (20, 0, 10), the point the click test uses. After 300 frames the agent must be within `m_StoppingDistanceRun + 0.5f` of (20, 0, 10), with an empty stack. Under a bug where the new command queued behind the old one or was dropped, the agent would still be heading toward x = start + 60 and the distance check would fail. The test also checks `Thrown()` is empty, as the click test does.

Second case: the counterpart of the stuck test. The existing test shows that an agent pinned in place becomes stuck. It says nothing about false positives, and a locomotion that always reported stuck after a second would pass it. The new test makes the agent visible with `IOnBecameVisible`, so the navigation path is used, the same as in the stuck test. It orders the same goto to (20, 0, 10) without holding the agent, and asserts that `Until(() => agent.m_Locomotion.IsStuck(), 300)` comes back false. `Until` probably returns false when its frame budget runs out, which is why the stuck test can assert true on it. After that the agent must have arrived, which proves it really moved in those frames and that the test was not watching an agent that never started.

Third case: the level holds two covers. The node at (16, 0, 12) keeps ID 1, and a second node at (24, 0, 20) gets ID 2. The order names ID 2 with `CommandFlags.TARGET_IS_INDEX`. After 300 frames, a bit more than the single-cover test's 200 because the far node lies further out, the agent must be in cover. It must also stand nearer the far node than the near one. I compare the two distances rather than set a fixed tolerance around the node, because the exact spot an agent takes behind a cover node is up to the cover state and I do not want to pin it. The comparison still fails if the order resolves the index to the wrong node, for example to the first node, or to whatever is closest.

Fourth case: a goto from cover. The agent takes the single cover as in the existing test and must be in cover after 200 frames. Then a goto to (30, 0, 4) goes out. This level needs ground as well as the cover, so the level lambda calls `PlaceGround()` and then the cover helper. After 300 frames the agent must not be in cover, the movement layer must no longer hold a `StateInCover`, and the agent must have arrived within the run stopping distance. `Assert.IsNotType` passes when `Peek` returns null, which is what an idle agent with an emptied layer probably gives. That matters, because the check is meant to reject a lingering cover state, not to demand some other state. Without this test, an agent that ignored orders while in cover, or that left the cover state on the stack as it walked off, would go unnoticed.

Fifth: the fixed rotation. The existing comment stresses that one degree is less than a frame's turn, which tests the overshoot guard when a single step would already pass the target. It says nothing about turns that take many frames, where the failure modes are different. A turn might stop a step short, or turn the long way round for angles near 180, or settle and then drift. I add a theory with 45, -90 and 170 degrees, turned about up from the agent's forward. Each case allows 200 frames, checks the angle to the target is within 0.1 degree, runs 30 frames more, and checks it again. The second check is what makes "and no further" hold over time as well as at one moment. The negative angle covers turning the other way, and 170 covers the near-reversal.

I keep the one-degree fact as it is rather than folding it into the theory. Its 10-frame budget and its comment describe a specific edge, the sub-frame turn, and with the longer budget of the theory that edge would weaken. Keeping the fact means no existing check becomes looser.

I leave the zipwire and skills tests alone. Their setups depend on arguments to `PushStateZipWire` and on UI rows whose meaning I do not want to guess at, and nothing in this task is about them.

Some of the new numbers are assumptions. The 300-frame budgets match the goto test's own wait for a run of similar length. The cover point (24, 0, 20) and the goto target (30, 0, 4) lie in the same quadrant of the level that the existing tests already use, so navigation there probably works. Whether 200 frames is enough for a 170-degree turn depends on the agent's turn speed. A full-speed turn probably covers that many degrees in well under a second of frames, but if the budget proves too tight, the frame count is what should go up, not the tolerance.

The comment on the cover test about the next free ID moves into the helper, where the write now happens, so it stays true. No name other files may use changes. `StartWithSoldier` and `Order` keep their signatures, and the new helpers are private statics of the test class.

@@ -19,6 +19,25 @@
     static void Order(CommandData _command)
     {
         Manager.GetInputControl().m_Client.IssueNewCommand(_command);
+    }
+
+    // A baked cover node with _id at _at, facing along the level's z.
+    static CoverNode CoverAt(int _id, Vector3 _at)
+    {
+        return new CoverNode { m_CoverID = _id, transform = new FakeTransform { position = _at, forward = Vector3.forward, right = Vector3.right } };
+    }
+
+    // Places a CoverManager holding _nodes (numbered from 1), as the bake leaves it.
+    static void PlaceCovers(params CoverNode[] _nodes)
+    {
+        GameObject go = new GameObject("CoverManager");
+        go.SetActive(false);
+        CoverManager covers = go.AddComponent<CoverManager>();
+        foreach (CoverNode node in _nodes)
+            covers.m_CoverNodes.Add(node);
+        // The bake leaves the next free ID in the manager.
+        typeof(CoverManager).GetField("m_CoverID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(covers, _nodes.Length + 1);
+        go.SetActive(true);
     }
 
     // The player clicks the soldier, then right-clicks the ground where the camera looks (the pointer rests in the middle
@@ -43,6 +62,21 @@
         Assert.Empty(Thrown());
     }
 
+    // A new goto sent while the agent runs off on another replaces it: the agent ends at the second target.
+    [Fact]
+    public void ASecondGotoOrderRedirectsTheRunningAgent()
+    {
+        AgentAI agent = StartWithSoldier(PlaceGround);
+        Vector3 to = new Vector3(20f, 0f, 10f);
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.GOTO, agent.transform.position + new Vector3(60f, 0f, 0f)));
+        Frames(10);
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.GOTO, to));
+        Frames(300);
+        Assert.InRange(Vector3.Distance(agent.transform.position, to), 0f, agent.m_StoppingDistanceRun + 0.5f);
+        Assert.True(agent.m_Stack.IsEmpty());
+        Assert.Empty(Thrown());
+    }
+
     // On screen (the engine's visibility call), the agent walks by its navigation, not the unseen character's cheap
     // movement. Sent off on a goto but held where it stands (blocked), it counts as stuck for whoever asks, once held for
     // over a second past its nav's start.
@@ -56,20 +90,23 @@
         Assert.True(Until(() => { agent.transform.position = at; return agent.m_Locomotion.IsStuck(); }, 300));
     }
 
+    // Left free on the same kind of goto, the agent never counts as stuck on its way, and arrives.
+    [Fact]
+    public void AnAgentFreeOnItsWayNeverCountsAsStuck()
+    {
+        AgentAI agent = StartWithSoldier(PlaceGround);
+        Vector3 to = new Vector3(20f, 0f, 10f);
+        agent.IOnBecameVisible();
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.GOTO, to));
+        Assert.False(Until(() => agent.m_Locomotion.IsStuck(), 300));
+        Assert.InRange(Vector3.Distance(agent.transform.position, to), 0f, agent.m_StoppingDistanceRun + 0.5f);
+    }
+
     [Fact]
     public void AUseCoverOrderTakesTheAgentIntoThePlacedCover()
     {
-        CoverNode node = new CoverNode { m_CoverID = 1, transform = new FakeTransform { position = new Vector3(16f, 0f, 12f), forward = Vector3.forward, right = Vector3.right } };
-        AgentAI agent = StartWithSoldier(() =>
-        {
-            GameObject go = new GameObject("CoverManager");
-            go.SetActive(false);
-            CoverManager covers = go.AddComponent<CoverManager>();
-            covers.m_CoverNodes.Add(node);
-            // The bake leaves the next free ID in the manager.
-            typeof(CoverManager).GetField("m_CoverID", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(covers, 2);
-            go.SetActive(true);
-        });
+        CoverNode node = CoverAt(1, new Vector3(16f, 0f, 12f));
+        AgentAI agent = StartWithSoldier(() => PlaceCovers(node));
         Order(new CommandData(agent.m_UID.GetID(), CommandID.USE_COVER, (uint)node.m_CoverID, CommandFlags.TARGET_IS_INDEX));
         Frames(200);
         Assert.True(agent.IsInCover());
@@ -77,6 +114,37 @@
         Assert.DoesNotContain("goto origin", m_Log.ToString());
     }
 
+    // With two covers in the level, the order's index picks the one the agent takes, not the nearer one.
+    [Fact]
+    public void AUseCoverOrderTakesTheAgentIntoTheCoverItNames()
+    {
+        CoverNode near = CoverAt(1, new Vector3(16f, 0f, 12f));
+        CoverNode far = CoverAt(2, new Vector3(24f, 0f, 20f));
+        AgentAI agent = StartWithSoldier(() => PlaceCovers(near, far));
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.USE_COVER, (uint)far.m_CoverID, CommandFlags.TARGET_IS_INDEX));
+        Frames(300);
+        Assert.True(agent.IsInCover());
+        Assert.True(Vector3.Distance(agent.transform.position, far.transform.position) < Vector3.Distance(agent.transform.position, near.transform.position));
+    }
+
+    // A goto sent to an agent in cover takes it out of the cover and on to the target.
+    [Fact]
+    public void AGotoOrderTakesTheAgentOutOfCover()
+    {
+        CoverNode node = CoverAt(1, new Vector3(16f, 0f, 12f));
+        AgentAI agent = StartWithSoldier(() => { PlaceGround(); PlaceCovers(node); });
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.USE_COVER, (uint)node.m_CoverID, CommandFlags.TARGET_IS_INDEX));
+        Frames(200);
+        Assert.True(agent.IsInCover());
+        Vector3 to = new Vector3(30f, 0f, 4f);
+        Order(new CommandData(agent.m_UID.GetID(), CommandID.GOTO, to));
+        Frames(300);
+        Assert.False(agent.IsInCover());
+        Assert.IsNotType<StateInCover>(agent.m_Stack.Peek(StateLayer.MOVEMENT));
+        Assert.InRange(Vector3.Distance(agent.transform.position, to), 0f, agent.m_StoppingDistanceRun + 0.5f);
+        Assert.Empty(Thrown());
+    }
+
     // Leaving cover, the agent turns by a fixed rotation to face out (here one degree, less than a frame's turn): it ends
     // facing that way, not turned past it.
     [Fact]
@@ -86,6 +154,22 @@
         Vector3 dir = Quaternion.AngleAxis(1f, Vector3.up) * agent.transform.forward;
         agent.SetFixedRotationTo(dir);
         Frames(10);
+        Assert.InRange(Vector3.Angle(agent.transform.forward, dir), 0f, 0.1f);
+    }
+
+    // Over many frames' turn, either way and near a reversal, the agent ends facing the direction and stays so.
+    [Theory]
+    [InlineData(45f)]
+    [InlineData(-90f)]
+    [InlineData(170f)]
+    public void AFixedRotationOfManyFramesEndsFacingItsDirectionAndStays(float _angle)
+    {
+        AgentAI agent = StartWithSoldier();
+        Vector3 dir = Quaternion.AngleAxis(_angle, Vector3.up) * agent.transform.forward;
+        agent.SetFixedRotationTo(dir);
+        Frames(200);
+        Assert.InRange(Vector3.Angle(agent.transform.forward, dir), 0f, 0.1f);
+        Frames(30);
         Assert.InRange(Vector3.Angle(agent.transform.forward, dir), 0f, 0.1f);
     }
 
